The log checks in the save tests can pass without the code under test writing anything. They read whichever .xml file in `Log` or `Log2` was written most recently. Those folders keep files between runs, so a log left over from an earlier successful run still contains `<Fiyat>19250,50</Fiyat>` or `<Bolge>İç Anadolu</Bolge>`. The assertion then holds even if saving no longer logs at all.

The log checks should only accept a file this test run created or rewrote. When there is no such file, the failure should say which folder stayed unchanged. Today an empty or missing folder fails with an unexplained exception.

Today `SonLog` takes a folder name, lists its `*.xml` files, orders them by `LastWriteTime` and returns the text of the last one. Two tests use it. `Kaydet_LogaVeTabloyaYazar_KayitlarGosterir` checks the `Log` folder after clicking Oku, Kaydet and Kayitlar. `Otomatik_BolgeFiyatlariniOkurKaydederVeKapanir` checks the `Log2` folder after the automatic read-save-close cycle. Both use `Assert.Contains` on a fixed fragment.

The tests already treat persistent state carefully in one respect. The table files keep rows between runs, so both tests count rows before acting and compare relative to that count. The log folders are just as persistent, but nobody takes a baseline for them.

Here is the failing scenario. On a first run Kaydet writes a log containing `<Fiyat>19250,50</Fiyat>`. Suppose a later change breaks log writing while the table write still works. On the next run no new file appears, `SonLog("Log")` returns the old file, and `Assert.Contains` passes. The Otomatik test can be fooled in the same way with `<Bolge>İç Anadolu</Bolge>`.

The opposite situation is unfriendly too. On a clean machine with no `Log` folder, `new DirectoryInfo(...).GetFiles` throws `DirectoryNotFoundException`. A folder that exists but holds no xml makes `.Last()` throw `InvalidOperationException`. Neither message tells the reader that the save simply didn't log.

The fix follows the pattern the row counts already use: take a snapshot before acting and compare after. One option is to record `DateTime.Now` at the start and accept only files written after it. I don't like that. File system timestamps have limited resolution, and the clock read by the test and the time stamped by the file system are not guaranteed to compare cleanly at the edges. A margin would be arbitrary either way. The other option is to snapshot the current files as a map from full path to `LastWriteTime`. Afterwards a file counts as this run's if its path is not in the map, or if its write time differs from the recorded one. That needs no clock comparison at all. It covers a save that creates a fresh file per call, and also one that overwrites or appends to a fixed file.

So I add a small helper, `LogDurumu`, that returns that snapshot. It returns an empty dictionary when the folder does not exist yet, because the save under test may be what creates it. `SonLog` gets a second parameter with the snapshot. It filters to new or changed files and asserts that at least one exists, with a message naming the folder. It then returns the newest of those by write time, as before. `SonLog` is private to this test class, so changing its signature affects only the two call sites here. Nothing else in the program uses this class or its helpers.

For the failure message I use `Assert.True(bool, string)` from xUnit. That keeps the failure inside the test framework rather than letting LINQ throw. Its message reads "No new or rewritten .xml log in Log" or "... in Log2". A missing folder after the action gives an empty candidate list, not an exception, and so reaches the same assertion.

In the Kaydet test the snapshot is taken right after `once` is computed, before the form is created. In the Otomatik test it goes right after its own `once`, before `WorkType` is set and the form shown. In both cases the action under test runs between snapshot and check, along with assertions and table reads. `ToDictionary` keyed by `FullName` is safe because paths in one directory listing are unique. `ContainsKey` plus an indexer lookup is clear enough for a handful of files.

Two examples show the difference. Say `Log` holds `a.xml`, written yesterday and containing the Fiyat fragment, and this run's Kaydet writes nothing. Today `SonLog("Log")` returns `a.xml` and the test passes. With the change, the snapshot records `a.xml` with yesterday's time. Afterwards `a.xml` has the same time, so it is filtered out. The candidate list is empty and the test fails with "No new or rewritten .xml log in Log". In the second example Kaydet works and writes `b.xml`. The snapshot lacks `b.xml`, it is the only candidate, its text is read, and the Fiyat check runs against it exactly as intended.

There is one edge case. If the save rewrites an existing file at a write time equal to the recorded one, the file is not recognised as changed. That would need a write to complete within the timestamp resolution of the snapshot. The snapshot is taken before the form even exists, and the Otomatik test pumps messages in 50 ms sleeps before the form closes. Another edge case is a save that writes several files. The newest changed one is chosen, which matches the old "newest" rule, just restricted to this run's output.

The doc comment on `SonLog` says it throws if the folder has none. That becomes false, so I rewrite it to describe the filtering and the assertion. The new helper gets its own summary explaining the empty snapshot for a missing folder. The comment above the Kaydet log check keeps its point about the decimal comma, and I extend it to say the log must come from this run. The System.Collections.Generic import is needed for `Dictionary`.

No existing check is loosened. Both fragment checks stay word for word and now apply to a narrower and correct set of files. The row-count assertions and the order of actions in both tests are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -67,11 +68,33 @@
         }
 
         /// <summary>
-        /// Newest .xml file by write time in the folder; this throws if the folder has none.
-        /// </summary>
-        private static string SonLog(string klasor)
-        {
-            return File.ReadAllText(new DirectoryInfo(Dosya(klasor)).GetFiles("*.xml").OrderBy(f => f.LastWriteTime).Last().FullName);
+        /// Write times of the .xml files now in the folder, keyed by full path. A folder that does
+        /// not exist yet gives an empty snapshot, since the save under test may be what creates it.
+        /// </summary>
+        private static Dictionary<string, DateTime> LogDurumu(string klasor)
+        {
+            DirectoryInfo dizin = new DirectoryInfo(Dosya(klasor));
+            if (!dizin.Exists)
+            {
+                return new Dictionary<string, DateTime>();
+            }
+            return dizin.GetFiles("*.xml").ToDictionary(f => f.FullName, f => f.LastWriteTime);
+        }
+
+        /// <summary>
+        /// Newest .xml file by write time among those that are missing from the snapshot or were
+        /// written again since it was taken. The folders keep logs between runs, so without this a
+        /// leftover log could satisfy a check. If this run wrote nothing, the test fails naming the
+        /// folder.
+        /// </summary>
+        private static string SonLog(string klasor, Dictionary<string, DateTime> once)
+        {
+            DirectoryInfo dizin = new DirectoryInfo(Dosya(klasor));
+            FileInfo[] yeniler = dizin.Exists
+                ? dizin.GetFiles("*.xml").Where(f => !once.ContainsKey(f.FullName) || once[f.FullName] != f.LastWriteTime).ToArray()
+                : new FileInfo[0];
+            Assert.True(yeniler.Length > 0, "No new or rewritten .xml log in " + klasor);
+            return File.ReadAllText(yeniler.OrderBy(f => f.LastWriteTime).Last().FullName);
         }
 
         [Fact]
@@ -138,6 +161,7 @@
             // The table file keeps rows between runs, so counts are taken relative to what was
             // already there.
             int once = Utils.GetItemsFromDb().Rows.Count;
+            Dictionary<string, DateTime> loglar = LogDurumu("Log");
             using (frmMain frm = new frmMain(1))
             {
                 DataTable kayitlar = (DataTable)Tikla(frm, "btnOku", "btnKaydet", "btnKayitlar").DataSource;
@@ -147,8 +171,8 @@
                 Assert.Equal("Q188", son["cap"]);
                 Assert.Equal(0m, son["fiyat"]);
             }
-            // The log is expected to write 19250.50 with a decimal comma.
-            Assert.Contains("<Fiyat>19250,50</Fiyat>", SonLog("Log"));
+            // The log is expected to write 19250.50 with a decimal comma, in a file this run wrote.
+            Assert.Contains("<Fiyat>19250,50</Fiyat>", SonLog("Log", loglar));
         }
 
         [Fact]
@@ -157,6 +181,7 @@
             DataTable tablo = new DataTable();
             tablo.ReadXml(Dosya("demirfiyatlari2.xml"));
             int once = tablo.Rows.Count;
+            Dictionary<string, DateTime> loglar = LogDurumu("Log2");
             GlobalVariables.WorkType = 1;
             try
             {
@@ -183,7 +208,7 @@
             // The text "18.950,25" shown by Oku is stored as the decimal 18950.25.
             Assert.Equal(18950.25m, tablo.Rows[once + 2]["kalin"]);
             Assert.Equal(new DateTime(2026, 12, 10), tablo.Rows[once + 2]["tarih"]);
-            Assert.Contains("<Bolge>İç Anadolu</Bolge>", SonLog("Log2"));
+            Assert.Contains("<Bolge>İç Anadolu</Bolge>", SonLog("Log2", loglar));
         }
     }
 }
